In RegistroEventoM3, four early exits undo a transaction the method opened itself: a retransmission, a failed creation about to be retried, a failed state change, and a failed journal. Each spells out the same ownership check, rollback and connection close by hand. A later correction to one can easily miss the others, and a mistake there either leaves a transaction open or undoes a caller's work. State that rule once and have all four exits rely on it. Responses, trace texts, the order of steps and the handling of caller-supplied commands must stay exactly as they are.

Four exits in RegistroEventoM3 carry the same sequence: test that refCmd is false, roll back cmdEjecutar.Transaction, then call persistencia.closeConnection. They are the retransmission answer, the failed creation that is about to raise the counter, the state change that ends in code 1004, and the failed journal that returns oXmlRtaDiario. The sequence is the method's ownership rule for its transaction, yet it only exists as four hand-written copies buried between traces and response building.

The rule matters because both kinds of caller are real. M3Controller passes null as the command, so the method owns the transaction and has to clean it up. RNFacturaElectronica passes its own oCmdEjecutar, and there a rollback on one of these exits would throw away work that belongs to the caller. Getting the check wrong in one copy is therefore not cosmetic, and four copies give four chances to do it.

The copies are not quite identical, and that decides the shape of the solution. Three of them write a trace before rolling back, starting with "Entro: " and ending in "-RETRASMISION" or "-ROLLBACK". The journal exit writes nothing inside its guarded block, because its trace comes earlier and is written whoever owns the command. I want one private method, RevertirTransaccionPropia, that takes refCmd, the command, the GSQL object and an optional trace text. Leaving the text out means no trace, so the journal exit does not gain a line in the log.

I considered keeping the traces at each exit and sharing only the rollback and close. That would need a second refCmd test around every trace, which puts the duplicated condition straight back. I also considered moving the return into the shared piece, but the exits return different documents and one of them does not return at all at that point, since it goes on to raise the counter. Sharing only the undo step keeps each exit's own response where a reader expects it.

Take a failed state change with gsIdkatios "K1", IdM3 "T-15" and no command passed in. Today refCmd is false, the trace reads "Entro: K1-T-15-ROLLBACK", the rollback runs, the connection closes and the method returns the 1004 document. With the shared method, the guard lets the call through, the same text is traced, and the rollback and close follow in that order before the same return. If the same event arrives with a caller's command, refCmd is true: today the block is skipped, and afterwards the method returns at its first line, so there is no trace, no rollback and no close in either case.

One small difference is that the trace text is now put together before the ownership test, so it is built even for a borrowed command and then dropped. It only joins gsIdkatios, the null-tolerant IdM3 and a fixed ending, so I see no visible effect. If the rollback itself throws, nothing in the new method catches it, so the exception still leaves the exit the way it does now, and the close after it is still not reached.

The retry exit needs the most care with order. The undo has to finish before the counter is looked up and raised, because the second attempt opens a transaction of its own and the first one should not still be holding anything. Calling the shared method in the same spot, right after the "Creacion fallida" trace, preserves that. I limit the work to exits that do the guarded rollback and close together; any exit that behaves differently is a separate question, because folding it in would change what it does.

Tests should pin both sides of the rule. With no command supplied, each of the four exits should roll back once, then close once, and the journal exit should write no "-ROLLBACK" trace. With a supplied command, the same exits should leave its transaction usable and its connection open. The returned documents are worth checking too: ERROR 0 with RETRANSMISION, ERROR 1004 for a state change that is not retried, and the journal's own response unchanged. No signature that callers use is touched, so nothing else should have to move.

@@ -82,6 +82,24 @@
             }
         }
         /// <summary>
+        /// Rolls back and closes the transaction only when RegistroEventoM3 opened it itself. With
+        /// refCmd true the command belongs to the caller and nothing is done. A null sTraza skips
+        /// the trace.
+        /// </summary>
+        private void RevertirTransaccionPropia(bool refCmd, SqlCommand cmdEjecutar, GSQL persistencia, string sTraza = null)
+        {
+            if (refCmd)
+            {
+                return;
+            }
+            if (sTraza != null)
+            {
+                we7Trace.GetInstance.escribir(Trace.TipoTraza.AtencionMuestra, "RegistroEventoM3", sTraza);
+            }
+            cmdEjecutar.Transaction.Rollback();
+            persistencia.closeConnection();
+        }
+        /// <summary>
         /// A null oCmdEjecutarRef makes the method open and own its transaction. reIntento is 0 on
         /// a normal call and 1 on the single retry. offline suppresses guardarJsonProceso. An empty
         /// sConexion selects the default connection for RNBPM and RNProcesos.
@@ -263,12 +281,7 @@
                             // A retransmission is reported with ERROR 0, so callers see success
                             // while nothing is registered again.
                             oXmlRta.LoadXml("<RESPUESTA><ERROR>0</ERROR><DESCRIPCION>RETRANSMISION</DESCRIPCION></RESPUESTA>");
-                            if (!refCmd)
-                            {
-                                we7Trace.GetInstance.escribir(Trace.TipoTraza.AtencionMuestra, "RegistroEventoM3", "Entro: " + gsIdkatios + "-" + oM3Procesos?.IdM3 + "-RETRASMISION");
-                                cmdEjecutar.Transaction.Rollback();
-                                persistencia.closeConnection();
-                            }
+                            RevertirTransaccionPropia(refCmd, cmdEjecutar, persistencia, "Entro: " + gsIdkatios + "-" + oM3Procesos?.IdM3 + "-RETRASMISION");
                             return oXmlRta;
                         }
                         // GenerarTRXDiarioPapa receives the event by ref and may replace it. A
@@ -330,12 +343,7 @@
                             if (esCreacion && reIntento == 0)
                             {
                                 we7Trace.GetInstance.escribir(TipoTraza.AtencionMuestra, "RegistroEventoM3", "Creacion fallida, se reintenta aumentando el ctivo");
-                                if (!refCmd)
-                                {
-                                    we7Trace.GetInstance.escribir(Trace.TipoTraza.AtencionMuestra, "RegistroEventoM3", "Entro: " + gsIdkatios + "-" + oM3Procesos?.IdM3 + "-ROLLBACK");
-                                    cmdEjecutar.Transaction.Rollback();
-                                    persistencia.closeConnection();
-                                }
+                                RevertirTransaccionPropia(refCmd, cmdEjecutar, persistencia, "Entro: " + gsIdkatios + "-" + oM3Procesos?.IdM3 + "-ROLLBACK");
                                 // The counter is raised for the DEFAULT transaction id of the
                                 // process, at the Ubic1 and IDHub taken from the first-call copy.
                                 string sIdTrx = GetIdTrxPPalByName("DEFAULT", oM3Procesos.TMIdProceso);
@@ -357,12 +365,7 @@
                                 // Code 1004 also covers state-change failures that are not
                                 // eligible for the retry.
                                 oXmlRta.LoadXml("<RESPUESTA><ERROR>1004</ERROR><DESCRIPCION>ERROR AL CREAR PROCESO. Por favor contactarse con su proveedor.</DESCRIPCION></RESPUESTA>");
-                                if (!refCmd)
-                                {
-                                    we7Trace.GetInstance.escribir(Trace.TipoTraza.AtencionMuestra, "RegistroEventoM3", "Entro: " + gsIdkatios + "-" + oM3Procesos?.IdM3 + "-ROLLBACK");
-                                    cmdEjecutar.Transaction.Rollback();
-                                    persistencia.closeConnection();
-                                }
+                                RevertirTransaccionPropia(refCmd, cmdEjecutar, persistencia, "Entro: " + gsIdkatios + "-" + oM3Procesos?.IdM3 + "-ROLLBACK");
                                 return oXmlRta;
                             }
                         }
@@ -425,11 +428,7 @@
                     else
                     {
                         we7Trace.GetInstance.escribir(Trace.TipoTraza.AtencionMuestra, "RegistroEventoM3", gsIdkatios + "-" + oM3Procesos?.IdM3 + " Error al crear el diario");
-                        if (!refCmd)
-                        {
-                            cmdEjecutar.Transaction.Rollback();
-                            persistencia.closeConnection();
-                        }
+                        RevertirTransaccionPropia(refCmd, cmdEjecutar, persistencia);
                         // When journal creation fails, its own response is returned unchanged to
                         // the caller.
                         return oXmlRtaDiario;
